The user-input preview quietly hides parts of a snippet. When the same user input appears more than once with different defaults, only the first default is used and the others are dropped without a word. When the preview window cannot hold every argument, the extra ones are skipped just as silently. Someone checking a snippet then gets an incomplete or misleading picture and may never notice a typo in a default. The preview should still open as it does today. Before it opens, it should tell the user which inputs it leaves out and which defaults it ignores.

Today CMD_UserInputPreview_Execute does all the work inline. It asks Placeholder.FindDollarEnclosed for every dollar-enclosed placeholder in Current.Code and keeps only those flagged isUserKW. It strips the enclosing delimiters with Index+1 and Length-2 and splits the content at the first '='. The result goes into a Dictionary<string, string> keyed by name. The guard `if (!userInput.ContainsKey(name))` makes the first occurrence win, and its comment says so: later defaults for the same name are ignored.

Nothing tells the user this. Take a snippet with "$a=1$ $b$ $a=2$". The dictionary ends up holding a→"1" and b→"". The "2" disappears, even though it was typed on purpose and is most likely a mistake worth fixing. The same holds for "$a$ … $a=x$": the first occurrence has no '=', so the value is empty, and the explicit default "x" is thrown away.

The second silent loss is in the window-filling loop: `foreach (var pair in userInput) { if (w.CanAddArgument) w.AddArgument(pair.Key, pair.Value); }`. Once CanAddArgument turns false, the remaining names are skipped, and the comment admits that extra names are dropped. UserInputWindow probably has a fixed number of rows. A snippet with more user inputs than that shows up in the preview as if the missing inputs did not exist.

Both problems come from the same place. The merge step collapses the data too early, to one string per name, and the fill loop has nowhere to record what it skips. So I want the merge to keep a little more information: the name, the winning default, and any different defaults that later occurrences gave. The fill loop should collect the names it could not add. The preview can then build one message from both facts and show it before the dialog.

I move the collection into a static helper, CollectUserInputArguments(string code). It returns a List of a small private nested type, UserInputArgument, which holds Name, Value and IgnoredValues. A List instead of a Dictionary also makes the order explicit. The old code enumerated a Dictionary that never had removals, so in practice it already followed first appearance. The list keeps that order on purpose rather than by accident, and the arguments reach AddArgument in the same sequence as before. A private Dictionary inside the helper still does the lookup by name. The parsing lines (Substring(ph.Index + 1, ph.Length - 2), IndexOf('='), the name and value split) stay as they are, together with their explanatory comment, so name and value come out exactly as before.

Which repeats count as a conflict needs care. A later "$a$" with no '=' only repeats the name; it sets no default, and reporting it would be noise on every snippet that uses an input twice. So a later occurrence is recorded only when equalPos >= 0 and its value differs from the winning one. I also skip values already in IgnoredValues, so "$a=1$ $a=2$ $a=2$" reports "2" once. "$a$ $a=$" reports nothing, because both values are empty. "$a$ $a=x$" reports "x", which is exactly the case where the empty first occurrence hides a real default.

I considered letting the last default win, or letting any explicit default beat an earlier bare one. Both would change what the preview shows, and the current rule is documented and may match how the snippets are expanded elsewhere. The task is to stop the silent loss, not to redefine precedence. So the first occurrence still wins, and the report says plainly which value was used.

In the execute method, the fill loop becomes a normal foreach over UserInputArgument. It calls AddArgument while CanAddArgument is true and otherwise adds the name to droppedNames. It still checks CanAddArgument for every item, as the old one-liner did, so the same arguments reach the window. A new static DescribeUserInputOmissions(droppedNames, userInput) builds the text with a StringBuilder, which needs `using System.Text;`. The dropped names produce "The preview window has no room for all user inputs. Not shown: " followed by the quoted names and a full stop. Each argument with ignored defaults produces "User input "a" has different defaults. The preview uses "1"; ignored: "2"." When there is nothing to say, the method returns null and no message box appears. A snippet with no repeats that fits the window therefore behaves exactly as before.

Quoting matters because defaults are often empty. I add QuoteForMessage and JoinQuotedForMessage to the "Formatting text" region next to the existing replacer, since they are plain text formatting. With quoting, an empty winning default reads as "" instead of vanishing from the sentence. Dropped names are joined with ", ".

The message uses the plain MessageBox.Show(string) overload, like the two existing messages in this method, and it is shown after the arguments are added but before SetSnippetCode and ShowDialog. Showing it before the dialog means the user reads the caveat before looking at the preview, not after closing it. The early returns keep their texts, "No VA snippet selected." and "No user input in VA snippet.", and the count check still works because userInput.Count now counts list entries, one per distinct name.

Worked examples. For "$a=1$ $b$ $a=2$" the old code adds a="1" and b="" and says nothing. The new code adds the same two arguments and first shows: User input "a" has different defaults. The preview uses "1"; ignored: "2". Now suppose the window accepts only two arguments and the code is "$x$ $y=5$ $z$". The old code adds x="" and y="5" and silently skips z. The new code adds the same two and reports: The preview window has no room for all user inputs. Not shown: "z". A snippet like "$a=1$ $a$" adds a="1" and shows no message, both before and after.

Nothing outside the preview changes. CMD_UserInputPreview_CanExecute still follows m_btn_user_input.IsEnabled. SetButtons and UpdateBtnEnables are untouched, and so are the editor and toolbar menu handlers. Callers elsewhere reach this code only through CMD_UserInputPreview_Execute and CMD_UserInputPreview_CanExecute, and both keep their signatures. The file header comment describes what the preview does with the arguments, so I extend it to mention the report and keep its remaining statements.

A test should pin down several things. Merge order follows first appearance. A later bare "$a$" adds no ignored value, and a later "$a=x$" after "$a$" does. Duplicate ignored values are listed once. DescribeUserInputOmissions returns null when there are no dropped names and no conflicts. The exact message texts for a dropped name and for a conflict, including "" for an empty default, should also be checked. Since both helpers are static and take plain inputs, they can be exercised without constructing a window.

@@ -2,11 +2,14 @@
  * Previews the user-input placeholders of the current snippet and keeps the user-input button's
  * enabled state, which also decides whether the preview can run. The preview pulls user
  * placeholders out of the snippet code and merges them by name. It then fills a modal window with
- * those arguments, the title and the code. Code-editor menu handlers either act on the editor
- * directly or click a toolbar button. Once cleanup has happened, the enable setters do nothing.
+ * those arguments, the title and the code, and first tells the user which arguments the window
+ * has no room for and which defaults lost to an earlier occurrence of the same name. Code-editor
+ * menu handlers either act on the editor directly or click a toolbar button. Once cleanup has
+ * happened, the enable setters do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using ICSharpCode.AvalonEdit;
 using System.ComponentModel;
@@ -34,27 +37,8 @@
 				MessageBox.Show("No VA snippet selected.");
 				return;
 			}
-			// Find user input placeholders.
-			List<Placeholder> userInputPhs = new List<Placeholder>();
-			// Only placeholders flagged as user keywords are collected; the callback returns false
-			// for each one.
-			Placeholder.FindDollarEnclosed(Current.Code, 0, ph => { if (ph.isUserKW) userInputPhs.Add(ph); return false; }, false);
-			// Remove duplicates.
-			Dictionary<string, string> userInput = new Dictionary<string, string>();
-			foreach (Placeholder ph in userInputPhs) {
-				// Index+1 and Length-2 strip the enclosing delimiters. For example, "$name=abc$"
-				// gives "name=abc", which splits into name "name" and value "abc"; "$name$" gives
-				// an empty value.
-				string content = Current.Code.Substring(ph.Index + 1, ph.Length - 2);
-				int equalPos = content.IndexOf('=');
-				string name = equalPos < 0 ? content : content.Substring(0, equalPos);
-				// The first occurrence of a name wins, so later defaults for the same name are
-				// ignored.
-				if (!userInput.ContainsKey(name)) {
-					string value = equalPos < 0 ? string.Empty : content.Substring(equalPos + 1);
-					userInput.Add(name, value);
-				}
-			}
+			// Find user input placeholders, merged by name in order of first appearance.
+			List<UserInputArgument> userInput = CollectUserInputArguments(Current.Code);
 			if (userInput.Count == 0) {
 				MessageBox.Show("No user input in VA snippet.");
 				return;
@@ -62,8 +46,18 @@
 
 			UserInputWindow w = new UserInputWindow();
 			w.SetSnippetTitle(Current.Title);
-			// Arguments are added only while the window accepts more, so extra names are dropped.
-			foreach (var pair in userInput) { if (w.CanAddArgument) w.AddArgument(pair.Key, pair.Value); }
+			// Arguments are added only while the window accepts more. The names that do not fit and
+			// any ignored defaults are reported before the window opens.
+			List<string> droppedNames = new List<string>();
+			foreach (UserInputArgument arg in userInput) {
+				if (w.CanAddArgument)
+					w.AddArgument(arg.Name, arg.Value);
+				else
+					droppedNames.Add(arg.Name);
+			}
+			string omissions = DescribeUserInputOmissions(droppedNames, userInput);
+			if (omissions != null)
+				MessageBox.Show(omissions);
 			w.SetSnippetCode(Current.Code, SnippetLanguage);
 			w.Owner = m_window;
 			w.ShowDialog();
@@ -77,6 +71,41 @@
 		/// </summary>
 		bool CMD_UserInputPreview_CanExecute() { return m_btn_user_input.IsEnabled; }
 
+		/// <summary>
+		/// Collects the user-input placeholders of the given code, merged by name in order of first
+		/// appearance. The first occurrence of a name decides its default; different defaults that
+		/// later occurrences give explicitly are kept so that the preview can report them.
+		/// </summary>
+		static List<UserInputArgument> CollectUserInputArguments(string code) {
+			List<Placeholder> userInputPhs = new List<Placeholder>();
+			// Only placeholders flagged as user keywords are collected; the callback returns false
+			// for each one.
+			Placeholder.FindDollarEnclosed(code, 0, ph => { if (ph.isUserKW) userInputPhs.Add(ph); return false; }, false);
+			List<UserInputArgument> args = new List<UserInputArgument>();
+			Dictionary<string, UserInputArgument> byName = new Dictionary<string, UserInputArgument>();
+			foreach (Placeholder ph in userInputPhs) {
+				// Index+1 and Length-2 strip the enclosing delimiters. For example, "$name=abc$"
+				// gives "name=abc", which splits into name "name" and value "abc"; "$name$" gives
+				// an empty value.
+				string content = code.Substring(ph.Index + 1, ph.Length - 2);
+				int equalPos = content.IndexOf('=');
+				string name = equalPos < 0 ? content : content.Substring(0, equalPos);
+				string value = equalPos < 0 ? string.Empty : content.Substring(equalPos + 1);
+				UserInputArgument arg;
+				if (byName.TryGetValue(name, out arg)) {
+					// A later occurrence without '=' only repeats the name. One with a different
+					// explicit default loses to the first occurrence and is kept for the report.
+					if (equalPos >= 0 && value != arg.Value && !arg.IgnoredValues.Contains(value))
+						arg.IgnoredValues.Add(value);
+					continue;
+				}
+				arg = new UserInputArgument(name, value);
+				byName.Add(name, arg);
+				args.Add(arg);
+			}
+			return args;
+		}
+
 		static void CleanupSnippet(Snippet s) { s.OnCleanup(); }
 
 		void ReapplySearching() { ApplySearching(false, null, null); }
@@ -88,12 +117,52 @@
 				m_btn_user_input.IsEnabled = enable;
 		}
 
+		/// <summary>
+		/// Describes what the preview leaves out: arguments the window has no room for and
+		/// defaults that lost to an earlier occurrence of the same name. Returns null when
+		/// nothing is left out.
+		/// </summary>
+		static string DescribeUserInputOmissions(List<string> droppedNames, List<UserInputArgument> args) {
+			StringBuilder sb = new StringBuilder();
+			if (droppedNames.Count > 0) {
+				sb.Append("The preview window has no room for all user inputs. Not shown: ");
+				sb.Append(JoinQuotedForMessage(droppedNames)).AppendLine(".");
+			}
+			foreach (UserInputArgument arg in args) {
+				if (arg.IgnoredValues.Count == 0)
+					continue;
+				sb.Append("User input ").Append(QuoteForMessage(arg.Name));
+				sb.Append(" has different defaults. The preview uses ").Append(QuoteForMessage(arg.Value));
+				sb.Append("; ignored: ").Append(JoinQuotedForMessage(arg.IgnoredValues)).AppendLine(".");
+			}
+			return sb.Length == 0 ? null : sb.ToString();
+		}
+
 		#region Formatting text
 
 		/// <summary>
 		/// Prefixes each match with a space, e.g. a match "B" becomes " B".
 		/// </summary>
 		static string PrefixBoundaryLettersWithSpaceReplacer(Match m) { return " " + m.Value; }
+
+		/// <summary>
+		/// Puts a user-input name or default in double quotes for messages, so that an empty
+		/// default still shows as "".
+		/// </summary>
+		static string QuoteForMessage(string s) { return "\"" + s + "\""; }
+
+		/// <summary>
+		/// Quotes each item and joins them with ", ", e.g. a and b become "a", "b".
+		/// </summary>
+		static string JoinQuotedForMessage(IEnumerable<string> items) {
+			StringBuilder sb = new StringBuilder();
+			foreach (string item in items) {
+				if (sb.Length > 0)
+					sb.Append(", ");
+				sb.Append(QuoteForMessage(item));
+			}
+			return sb.ToString();
+		}
 
 		#endregion
 
@@ -139,6 +208,25 @@
 		void code_delete_Click(object sender, RoutedEventArgs e) { WindowHelp.ClickButton(m_btn_delete); }
 
 		void code_userdefined_Click(object sender, RoutedEventArgs e)	{ WindowHelp.ClickButton(m_btn_user_input); }
+
+		#endregion
+
+		#region User input preview
+
+		/// <summary>
+		/// One user-input argument of the snippet as the preview sees it: the name, the default of
+		/// its first occurrence and the different defaults given by later occurrences.
+		/// </summary>
+		sealed class UserInputArgument {
+			public readonly string Name;
+			public readonly string Value;
+			public readonly List<string> IgnoredValues = new List<string>();
+
+			public UserInputArgument(string name, string value) {
+				Name = name;
+				Value = value;
+			}
+		}
 
 		#endregion
 	}
